When one of the game fixture's own steps runs out of time (logging in, opening a shop or a menu entry, letting list rows settle, tapping through a result screen), the test fails with a few words such as "server screen" and nothing about where the game got stuck. Only the return to the main city lists the open screens. Each of these failures should also say which screens are open, how the connection stands, and any tip still queued or on show, so a failed run can be understood without repeating it. Passing runs and the dump output stay unchanged.

The fixture drives the game through a chain of waits, and each wait ends in Assert.True with a short label: "login screen", "server screen", "create role screen", "random name", "main city", "other menu", "list rows settle", and the shop type followed by " shop" or " goods". When one fails, the label says which screen was expected but not which one is there. That is the first thing anyone wants to know, because the usual question is whether the tap missed, the server stayed silent or another screen got in the way.

CloseAllTo already shows the need. Its assertion joins the m_strFileName of every panel in UIManager.m_ListPanel into the message, so a failed return to the main city can be read from the output alone. Dump builds nearly the same list for the test output, with a different separator. The information is a single expression away, and the other waits simply do not use it.

The login path gains the most. TapLogin waits on two things at once, LoginInput being open and Network.ConnectState being Connected, yet both failures read "login screen". Listing the panels separates one half of that condition and printing ConnectState separates the other. So the state I report needs the connection as well as the screens.

Tips are the third part. The game probably uses them to tell the player why an action is refused, which often explains a screen that never opens. TipShown already reads both sources, the queue in TipsManage.m_SystemTipsManageData and m_showString of an open UITipsMessage, and I read the same two. I pass m_showString through string.Join, which accepts a single text as well as a collection of texts, so the message does not depend on which of the two it is.

A tip that has already faded when the wait gives up is missed. I could collect tips on every frame, but then every wait, including all the passing ones, would read tip state from the first login onwards, and I would rather not add that dependency to healthy runs. The screens and the connection are the main gain, and a tip is a bonus when one is still there.

For the shape, I want one small assertion, Reached, that takes the outcome and the label and adds the state only on failure. The calls keep their form: RunUntil still sits in the first argument with its own condition and frame budget, including the 1800 for the main city. C# evaluates that argument before entering Reached, so the state is read after the wait is over and with no further frame run in between. Concatenating the state into each Assert.True would also work, but it would repeat the same expression in every place and build the text on every success. Changing RunUntil to throw is not an option, because tests call it themselves and assert on its result with their own labels, such as a wait of 200 frames for "faction choice".

Two examples show the difference. Suppose the server screen's enter button is tapped, no create role screen comes, and the only open panel is ui/login_enter.xml with the connection up and no tip. Today the label passed to the assertion is "create role screen". With the change it is "create role screen (open screens: ui/login_enter.xml; connection: Connected)". If a tip reading "Server full" is still queued, "; tips queued: Server full" follows the connection inside the brackets.

The second is CloseAllTo with ui/main_top.xml and ui/uibag.xml left open while connected. The message today is "back to the main city: ui/main_top.xml,ui/uibag.xml". It becomes "back to the main city (open screens: ui/main_top.xml, ui/uibag.xml; connection: Connected)". The wording there does change, but the panel list is still complete and every step now reports in one form. The assertion stays Assert.True, so the kind of exception a failed step raises is the same as before.

With no panel open, the joined list would be empty and the message would look broken, so the failure text says "none" instead. I keep that word out of the shared list itself because Dump uses it too, and tests call Dump with their own heading. Its line must stay "== ", the label, ": " and the names separated by ", ", with nothing after the colon when no screen is open. The tip parts appear only when there is something to show, so an ordinary failure stays short.

A test can pin this down cheaply from the main city: call Reached with false and a label, catch the exception, and check that the message holds the label, "ui/main_bottom.xml" and the current connection state. Calling it with true should pass quietly. The existing tests already cover the success path, since every login, shop and menu step goes through the same conditions as before.

@@ -132,7 +132,7 @@
 			TapAt(1275f, 715f);
 			Thread.Sleep(100);
 		}
-		Assert.True(cond(), what);
+		Reached(cond(), what);
 	}
 
 	// The open screen whose layout is this file, as the player sees it.
@@ -149,7 +149,7 @@
 	// Rows slide in when a list is filled; a tap lands once they rest.
 	internal void Settle(UIList list)
 	{
-		Assert.True(RunUntil(() => list.m_ListElement.TrueForAll(e => e.m_fAnim == 0f)), "list rows settle");
+		Reached(RunUntil(() => list.m_ListElement.TrueForAll(e => e.m_fAnim == 0f)), "list rows settle");
 	}
 
 	// A control of a list row (of a list on a screen).
@@ -220,9 +220,9 @@
 	{
 		UIList types = (UIList)Panel("ui/uishop_main.xml").GetObject("list_shop_type");
 		ClickRow(types, types.m_ListElement.FindIndex(e => (E_SHOP_TYPE)e.m_UserData == type), "btn_type");
-		Assert.True(RunUntil(() => Panel("ui/uishopexchange.xml") != null), type + " shop");
+		Reached(RunUntil(() => Panel("ui/uishopexchange.xml") != null), type + " shop");
 		UIList goods = (UIList)Panel("ui/uishopexchange.xml").GetObject("list_goods");
-		Assert.True(RunUntil(() => goods.m_ListElement.Count == 1), type + " goods");
+		Reached(RunUntil(() => goods.m_ListElement.Count == 1), type + " goods");
 		return goods;
 	}
 
@@ -230,7 +230,7 @@
 	internal void OpenOther(UIPopOtherMenu.MenuType type)
 	{
 		Click(Panel("ui/main_bottom.xml"), "other");
-		Assert.True(RunUntil(() => Panel("ui/uipopmenuother.xml") != null), "other menu");
+		Reached(RunUntil(() => Panel("ui/uipopmenuother.xml") != null), "other menu");
 		Frames(30);
 		Click(Panel("ui/uipopmenuother.xml"), "pop_other_" + (int)type);
 	}
@@ -246,7 +246,7 @@
 			Click(panel, panel.GetObject("btnclose") != null ? "btnclose" : "btn_close");
 			Frames(3);
 		}
-		Assert.True(RunUntil(() => UIManager.m_ListPanel.TrueForAll(p => p.m_strFileName == "namerender" || p.m_strFileName.StartsWith("ui/main_") || p.m_strFileName == "ui/ui_newopen.xml")), "back to the main city: " + string.Join(",", UIManager.m_ListPanel.ConvertAll(p => p.m_strFileName)));
+		Reached(RunUntil(() => UIManager.m_ListPanel.TrueForAll(p => p.m_strFileName == "namerender" || p.m_strFileName.StartsWith("ui/main_") || p.m_strFileName == "ui/ui_newopen.xml")), "back to the main city");
 		Assert.NotNull(IGameUI<MainBottom>.Instance(false));
 	}
 
@@ -259,16 +259,45 @@
 		return tips != null && tips.m_showString.Contains(strText);
 	}
 
+	// The layouts of the screens open.
+	internal static string OpenScreens()
+	{
+		return string.Join(", ", UIManager.m_ListPanel.Select(p => p.m_strFileName));
+	}
+
+	// Where the game stands, for a failed step's message: the screens open, the connection, and the
+	// tips still queued or on show (one already gone is not told).
+	internal static string ScreenState()
+	{
+		string strState = "open screens: " + (UIManager.m_ListPanel.Count > 0 ? OpenScreens() : "none");
+		strState += "; connection: " + Network.ConnectState;
+		string strQueued = string.Join(", ", TipsManage.m_SystemTipsManageData.Select(t => t.m_Content));
+		if (strQueued.Length > 0)
+			strState += "; tips queued: " + strQueued;
+		UITipsMessage tips = IGameUI<UITipsMessage>.Instance(false);
+		string strShown = tips != null ? string.Join(", ", tips.m_showString) : "";
+		if (strShown.Length > 0)
+			strState += "; tip on show: " + strShown;
+		return strState;
+	}
+
+	// Fails the test when a step did not come about: the message names the step and where the game
+	// stands instead.
+	internal static void Reached(bool bHolds, string what)
+	{
+		Assert.True(bHolds, bHolds ? what : what + " (" + ScreenState() + ")");
+	}
+
 	// The screens open, in the test's output.
 	internal static void Dump(ITestOutputHelper output, string what)
 	{
-		output.WriteLine("== " + what + ": " + string.Join(", ", UIManager.m_ListPanel.Select(p => p.m_strFileName)));
+		output.WriteLine("== " + what + ": " + OpenScreens());
 	}
 
 	// On the login screen, once connected: account and password typed, login tapped.
 	public void TapLogin(string strUser)
 	{
-		Assert.True(RunUntil(() => IGameUI<LoginInput>.Instance(false) != null && Network.ConnectState == Network.EConnectState.Connected), "login screen");
+		Reached(RunUntil(() => IGameUI<LoginInput>.Instance(false) != null && Network.ConnectState == Network.EConnectState.Connected), "login screen");
 		UIPanel input = Panel("ui/login_input.xml");
 		((UIEdit)input.GetObject("username", UIObject.UIObjectType.Edit)).SetText(strUser);
 		((UIEdit)input.GetObject("password", UIObject.UIObjectType.Edit)).SetText("secret01");
@@ -281,17 +310,17 @@
 	public void Login(string strUser, bool bNewRole, Func<bool> until = null)
 	{
 		TapLogin(strUser);
-		Assert.True(RunUntil(() => IGameUI<LoginEnter>.Instance(false) != null), "server screen");
+		Reached(RunUntil(() => IGameUI<LoginEnter>.Instance(false) != null), "server screen");
 		Click(Panel("ui/login_enter.xml"), "btnentergame");
 		if (bNewRole)
 		{
-			Assert.True(RunUntil(() => IGameUI<LoginCreateRole>.Instance(false) != null), "create role screen");
+			Reached(RunUntil(() => IGameUI<LoginCreateRole>.Instance(false) != null), "create role screen");
 			UIPanel create = Panel("ui/login_createrole.xml");
 			Click(create, "btnrandname");
-			Assert.True(RunUntil(() => ((UIEdit)create.GetObject("editname", UIObject.UIObjectType.Edit)).m_strInput.Length > 0), "random name");
+			Reached(RunUntil(() => ((UIEdit)create.GetObject("editname", UIObject.UIObjectType.Edit)).m_strInput.Length > 0), "random name");
 			Click(create, "btnentergame");
 		}
-		Assert.True(RunUntil(until ?? (() => IGameUI<MainTop>.Instance(false) != null && IGameUI<MainBottom>.Instance(false) != null && IGameUI<MainHead>.Instance(false) != null), 1800), "main city");
+		Reached(RunUntil(until ?? (() => IGameUI<MainTop>.Instance(false) != null && IGameUI<MainBottom>.Instance(false) != null && IGameUI<MainHead>.Instance(false) != null), 1800), "main city");
 	}
 }
 
